The validation service hands out every ready return it finds, so when many reporting dates or returns become complete at once, the only thing holding back parallel runs is that one return id cannot run twice. Nothing bounds how many different returns run at the same time, which can swamp the database and the SDMX validator during a backlog. Operators need an optional setting that caps the number of returns running together. When the cap is reached, pending returns should wait in the queue rather than be dropped. Without the setting, behaviour must stay exactly as today.

Today GetNextReturn always runs GetInstanceEnteries first, then walks a snapshot of _pendingReturns. It hands back the first candidate whose FormId is not a key in dicRunningTasks. The only throttle is per return id. Ten different returns that become complete in one pass can be handed to ten callers, one after another, as fast as callers ask. The class is the single place that decides what gets handed out, so a cap on concurrent work belongs here rather than in each caller.

I want the cap to come from configuration. The class already holds an IConfiguration in _config, and its indexer gives me the raw string without pulling in the binder package. I add a key, SDMXReturnValidation:MaxRunningReturns, and read it once in the constructor into a readonly field. A missing or blank value means no limit, and so does a value of zero or less. A value that is not a whole number also means no limit, with a warning in the log so the operator sees the typo. Treating bad input as "unlimited" keeps the service doing what it does today rather than stalling everything on a misconfiguration. The logger field is initialised before the constructor body runs, so the reader method can log.

The check itself is dicRunningTasks.Count compared against the cap, and I put it in a small private helper so GetNextReturn and a public query share one definition. Where the check sits inside GetNextReturn matters. If I returned null before calling GetInstanceEnteries, newly completed returns would not be picked up while the cap is reached. HasElement reports only what is already queued, and the service loop keeps going while HasElement or HasRunningTask is true. So I let the scan run as now, keep the existing empty-queue early return and its "No return ready for processing" message, and only then test the cap. If the cap is reached, GetNextReturn logs the running count and the limit and returns null without dequeuing anything. The queue keeps its order, and HasElement stays true. Once the caller calls DeleteFromRunningTasks, the count drops and the next call hands out the head of the queue as before.

An example with the setting at 2 and dicRunningTasks holding 3001 and 3002, with a queue of [3003]: under the present lines GetNextReturn dequeues 3003, finds it is not running and returns it, so three returns run. Under the new lines the scan runs, the queue is not empty, the cap check sees 2 >= 2 and returns null, and the queue is still [3003]. After DeleteFromRunningTasks(3001, ...) the next call returns 3003.

Without the setting, _maxRunningReturns is 0 and the helper short-circuits on the first operand, so every path is unchanged. The existing queue tests register 3001 and then expect 3002, then null, then a 2026-03-31 return after removal. They presumably build their configuration without this key, so they keep passing. The same sequence with the cap set to 1 would give null instead of 3002, and that is exactly what a new test should pin down. It should also check that HasElement is still true at that point and that removing 3001 lets 3002 through.

I considered refusing registration in AddToRunningTasks when the cap is reached, since that is where the count actually grows. The service calls AddToRunningTasks after GetNextReturn and ignores its result, then processes the return anyway. Refusing there would leave a return running unregistered, so the per-id guard would no longer protect it and the count would undercount real work. Registration therefore stays exactly as it is.

That leaves a race. GetNextReturn and AddToRunningTasks are separate calls, and two threads can both pass the cap check before either registers, so the count can briefly exceed the limit by one less than the number of callers racing. A full reservation inside GetNextReturn would change the contract every caller relies on, which is more than this option warrants. Instead, AddToRunningTasks logs a warning when a successful TryAdd takes the count above the cap. That makes the overshoot visible without altering its return value or the dictionary contents.

I also want callers to be able to ask before spinning. GetNextReturn returning null is ambiguous: it can mean nothing is ready, every ready return is already running, or the cap is reached. I add a read-only MaxRunningReturns property and a CanStartReturn method next to HasElement and HasRunningTask. CanStartReturn answers from the same helper, and like HasElement it does not rescan. Nothing existing has to call them, and the service loop condition works unchanged.

The header comment describes the hand-out flow, so I extend it with a sentence on the optional cap and on the fact that the rescan still happens when the cap is reached. The existing comments stay true: the for loop still examines each entry at most once per call when it runs, and skipped returns still go to the tail. The comment on the new early return explains why it comes after the scan, because the natural instinct would be to skip the database work entirely when no slot is free.

Edge cases: a cap of 1 serialises all returns, which is a useful way to debug validation in production. A negative value is treated as unlimited rather than as zero, since "run nothing" would hang the service loop while HasElement stays true. Because the cap is compared with >=, a count that the race pushed over the limit also blocks further hand-outs until enough returns finish. The setting is read once per QueueProcessor, and the service builds one per run, so changing it takes effect on the next construction. That seems acceptable for a throttle.

A test should cover these cases: unset and zero behave identically to today, a non-numeric value behaves as unlimited, a cap of N returns null once N ids are registered while leaving the queue intact, and CanStartReturn flips back to true after DeleteFromRunningTasks.

@@ -6,7 +6,9 @@
  * equals the return's element count, it writes a return log, enqueues one combined entry and marks
  * the elements InProcess. GetNextReturn then dequeues the first return not in the running-task
  * dictionary. The caller registers it with AddToRunningTasks and removes it with
- * DeleteFromRunningTasks.
+ * DeleteFromRunningTasks. An optional MaxRunningReturns setting caps how many returns may be
+ * registered as running at once; when the cap is reached GetNextReturn still rescans and queues
+ * but hands out nothing until a running return is removed.
  */
 using System.Collections.Concurrent;
 using WebiDEAL.Models;
@@ -37,10 +39,48 @@
         /// InProcess before another pass can read.
         /// </summary>
         private static readonly object _entryLock = new();
+        /// <summary>
+        /// Configuration key for the cap on returns registered as running at the same time.
+        /// </summary>
+        private const string MaxRunningReturnsKey = "SDMXReturnValidation:MaxRunningReturns";
+        /// <summary>
+        /// Upper bound on dicRunningTasks.Count before GetNextReturn stops handing out returns;
+        /// 0 means no limit.
+        /// </summary>
+        private readonly int _maxRunningReturns;
 
         public QueueProcessor(IConfiguration configuration)
         {
             _config = configuration;
+            _maxRunningReturns = ReadMaxRunningReturns(configuration);
+        }
+
+        /// <summary>
+        /// Reads the running-return cap. A missing, blank, non-numeric, zero or negative value
+        /// means no limit, so the service behaves as it does without the setting.
+        /// </summary>
+        private int ReadMaxRunningReturns(IConfiguration configuration)
+        {
+            var rawValue = configuration[MaxRunningReturnsKey];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(rawValue, out var maxRunning))
+            {
+                logger.Warning("Ignoring {key} = {value}: not a whole number, running returns are not limited", MaxRunningReturnsKey, rawValue);
+                return 0;
+            }
+
+            if (maxRunning <= 0)
+            {
+                logger.Information("{key} = {value}: running returns are not limited", MaxRunningReturnsKey, maxRunning);
+                return 0;
+            }
+
+            logger.Information("At most {max} returns will be handed out to run at the same time", maxRunning);
+            return maxRunning;
         }
 
         private void GetInstanceEnteries()
@@ -169,6 +209,15 @@
                 return null;
             }
 
+            // The scan above still runs at the cap so new returns are queued and HasElement keeps
+            // the service loop alive; nothing is handed out until a running return is removed.
+            if (RunningLimitReached())
+            {
+                logger.Information("{running} returns already running, limit of {max} reached; no return handed out",
+                    dicRunningTasks.Count, _maxRunningReturns);
+                return null;
+            }
+
             // Bounded by a snapshot of the count, so each entry is examined at most once per call
             // even though skipped ones are re-enqueued. Example: with queue [R1, R2] and R1
             // running, R1 goes to the tail and R2 is returned, leaving [R1].
@@ -245,6 +294,14 @@
                 bRetVal = dicRunningTasks.TryAdd(returnId, taskId);
 
                 logger.Debug("AddToRunningTasks(): Added returnId = {returnId} and taskId = {taskId} to running task list.", returnId, taskId);
+
+                // Returns handed out by concurrent GetNextReturn calls before any of them was
+                // registered can push the count past the cap; registration is never refused.
+                if (bRetVal && _maxRunningReturns > 0 && dicRunningTasks.Count > _maxRunningReturns)
+                {
+                    logger.Warning("AddToRunningTasks(): {running} returns now running, above the limit of {max}",
+                        dicRunningTasks.Count, _maxRunningReturns);
+                }
             }
 
             return bRetVal;
@@ -281,5 +338,21 @@
             return dicRunningTasks.Count > 0;
         }
 
+        /// <summary>
+        /// The configured cap on returns running at the same time; 0 when unlimited.
+        /// </summary>
+        public int MaxRunningReturns => _maxRunningReturns;
+
+        public bool CanStartReturn()
+        {
+            // Reports only the running count against the cap and does not rescan.
+            return !RunningLimitReached();
+        }
+
+        private bool RunningLimitReached()
+        {
+            return _maxRunningReturns > 0 && dicRunningTasks.Count >= _maxRunningReturns;
+        }
+
     }
 }
